The fetch-and-reconcile logic in the category class is written out twice, once for child channels and once for child categories. The two copies differ only in the ID array they read and the server call they make. A fix to one can easily miss the other, and each method is harder to read than it should be. I want one shared implementation behind both. Callers must see exactly what they see today: the same fetch order, the same handling when IDs change, and kept items staying in their old positions.

GetChannels and GetCategories have the same shape. Each checks whether its cache list (RawChan or RawCat) is null. If it is, the method creates the list right away and fetches every ID from its array (Channels or Categories), awaiting one server call at a time. Next it compares the cache count with the array length. If they differ, it drops cached items whose ID is no longer in the array and fetches every ID that has no cached item, appending them in array order. The copies differ only in the element type, the array and the server call (GetChannel versus GetCategory). The example comment about reconciliation appears once, and the second copy just points back to it.

The algorithm is written inline for channels and written again for categories. I want one generic private helper that takes the cache list, the ID source, a way to read an item's ID, and a fetch delegate. Both public methods then become short and alike, and the reconciliation comment lives in one place.

The obvious shape is a helper that takes a nullable list and returns the filled one, which each caller assigns back to its field. That changes when the field is set. Today RawChan is assigned before the first await, so a second call that arrives during the initial fetch sees a non-null, partly filled list and goes into reconciliation. If the helper returned the list instead, the field would stay null until every fetch finished, and that second call would start a full fetch of its own. I don't want a refactor to change that. So each caller keeps creating its list up front with ??= and passes a populate flag that says whether the list has just been created. The helper fills a new list exactly as the old first branch did, then runs the count check.

The ID array is passed as Func<long[]> rather than long[]. Channels and Categories have internal setters and can probably be replaced while a fetch is awaited. The current code reads the property in the initial foreach, again in the Length check, in the RemoveAll predicate and in the second foreach. The helper calls ids() at the same four points, so a reassignment in the middle of a call is noticed where it is today. Passing a snapshot would quietly stop that.

I keep the initial fill separate from reconciliation instead of treating a new list as an empty cache to reconcile, because the results differ when the array holds duplicate IDs. With Channels set to 7,7 the initial fill fetches both and gives a count of 2, which matches the length, so nothing more happens. Reconciling an empty list would fetch 7 once and then skip the second 7 because the Any check already finds it. Keeping the populate branch preserves today's result.

For a worked example, take cached channels 1,2,3 and Channels now 1,2,4,5. Today the count check sees 3 against 4, removes 3, fetches 4 and then 5, and returns 1,2,4,5. Under the helper, populate is false, ids().Length is 4 against a count of 3, 3 is removed, 4 and 5 are fetched in that order, and the same array comes back. On a first call with Categories 9,8, both versions fetch 9 and then 8, see 2 against 2, and return 9,8. A swap that keeps the count the same, such as cached 1,2 against Categories 1,3, is not reconciled today. The helper keeps that behaviour because it uses the same count test. Changing it would be a separate decision.

Func comes from System. The project probably has implicit usings, since List and CancellationToken appear without imports. The file still lists System.Linq and System.Threading.Tasks explicitly, so I add using System in the same style. The helper's Contains and Any calls need System.Linq, which is already imported. No public or internal member changes name or signature, and the class comment about reconciling on count changes stays accurate.

A test should fake the server calls, give a category Channels 1,2,3, call GetChannels, switch Channels to 1,2,4,5 and call again. It should assert the result is 1,2,4,5 and that only 4 and 5 were fetched the second time. A mirror test should do the same for GetCategories. One more case with a duplicated ID should confirm the first call returns both entries.

@@ -6,6 +6,7 @@
  */
 using JacobTechEncryption.Enums;
 using Lorvazo.Shared.PublicServers.V1.ServerToClient.HTTP;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -78,32 +79,10 @@
         private long[] _channels;
         public async Task<SocketChannel[]> GetChannels()
         {
-            if (RawChan == null)
-            { 
-                RawChan = new();
+            bool populate = RawChan == null;
+            RawChan ??= new();
 
-                // Channels are fetched one server call at a time, in ID order.
-                foreach (long chan in Channels)
-                {
-                    RawChan.Add(await Server.GetChannel<SocketChannel>(chan, CancellationToken.None));
-                }
-            }
-
-            // Channel added to or removed from category since cache made
-            if (RawChan.Count != Channels.Length)
-            {
-                // Reconciles by ID. With cached channels 1,2,3 and Channels 1,2,4,5, channel 3 is
-                // removed and 4 and 5 are fetched, while the kept channels stay in their old
-                // order.
-                RawChan.RemoveAll(s => !Channels.Contains(s.ID));
-                foreach (long ChanID in Channels)
-                {
-                    if (!RawChan.Any((s) => s.ID == ChanID))
-                    {
-                        RawChan.Add(await Server.GetChannel<SocketChannel>(ChanID, CancellationToken.None));
-                    }
-                }
-            }
+            await SyncCache(RawChan, populate, () => Channels, s => s.ID, id => Server.GetChannel<SocketChannel>(id, CancellationToken.None));
 
             return RawChan.ToArray();
         }
@@ -124,31 +103,42 @@
         private long[] _categories;
         public async Task<SocketCategory[]> GetCategories()
         {
-            if (RawCat == null)
+            bool populate = RawCat == null;
+            RawCat ??= new();
+
+            await SyncCache(RawCat, populate, () => Categories, s => s.ID, id => Server.GetCategory<SocketCategory>(id, CancellationToken.None));
+
+            return RawCat.ToArray();
+        }
+
+        // Brings a cached list in line with the ID array it mirrors. When populate is set the list
+        // is new and every ID is fetched, one server call at a time, in ID order. After that, if
+        // the counts differ, the list is reconciled by ID: with cached items 1,2,3 and IDs
+        // 1,2,4,5, item 3 is removed and 4 and 5 are fetched, while the kept items stay in their
+        // old order. The IDs are read through ids at each step so a reassignment made while a
+        // fetch is awaited is seen.
+        private static async Task SyncCache<T>(List<T> cache, bool populate, Func<long[]> ids, Func<T, long> getId, Func<long, Task<T>> fetch)
+        {
+            if (populate)
             {
-                RawCat = new();
-
-                foreach (long cat in Categories)
+                foreach (long id in ids())
                 {
-                    RawCat.Add(await Server.GetCategory<SocketCategory>(cat, CancellationToken.None));
+                    cache.Add(await fetch(id));
                 }
             }
 
-            // Category added to or removed from category since cache made
-            if (RawCat.Count != Categories.Length)
+            // Item added to or removed from category since cache made
+            if (cache.Count != ids().Length)
             {
-                // Same ID-based reconciliation as GetChannels, applied to child categories.
-                RawCat.RemoveAll(s => !Categories.Contains(s.ID));
-                foreach (long CatID in Categories)
+                cache.RemoveAll(s => !ids().Contains(getId(s)));
+                foreach (long id in ids())
                 {
-                    if (!RawCat.Any((s) => s.ID == CatID))
+                    if (!cache.Any((s) => getId(s) == id))
                     {
-                        RawCat.Add(await Server.GetCategory<SocketCategory>(CatID, CancellationToken.None));
+                        cache.Add(await fetch(id));
                     }
                 }
             }
-
-            return RawCat.ToArray();
         }
 
         public long TitleEncryptionKey { get; internal set; }
